InitValues always builds the complete value list for an export type: the values declared on the object type, the common custom properties, the value properties and the calculations. A caller that needs only some of these must build everything and sort it out afterwards. It also cannot get even the declared values unless both settings handlers have been assigned.

Callers should be able to say which of these four sources they want, in any combination, and only the settings needed for that choice should be required. Existing calls must keep returning the same values in the same order.

InitValues is one method that does four jobs in a row. It walks the properties of typeInfo.ObjectType, then takes CommonPropertyDefinitions from PropertySettingsHandler, then ValuePropertyDefinitions from the same handler when the type has a property group, and finally the Calculations from CalculationSettingsHandler. Everything lands in one list, and the only argument is the ExportTypeInfo, so a caller has no say in what gets collected.

The awkward part is the dependency on the two static handlers. Both are plain auto-properties with no initial value, so they are null until somebody assigns them. The line for the common definitions dereferences PropertySettingsHandler unconditionally, and the calculation line does the same with CalculationSettingsHandler. Somebody who only wants what is declared on the object type therefore gets a NullReferenceException after that part of the work has already succeeded. The main settings handler and the common tests do assign both handlers, which fits a method that cannot be used without them.

The other cost is that the result mixes sources that are hard to separate again. Common definitions and value definitions are both wrapped in ExportValueProperty with the same constructor arguments, so once they are in the list nothing in this method marks which one came from where. A caller filtering the finished list by its runtime type can tell calculations from custom properties, but not the two kinds of custom property from each other.

That is also why I do not reuse EnumExportValueType for the selection. It describes what a value is, and it has a Property member that other code compares against, but it does not obviously distinguish the two definition lists. It is probably not declared as a set of flags either, so combining members would be unsafe. A separate flags enum with one bit for each of the four sources says exactly what is being chosen, and follows the Enum prefix already used for EnumExportValueType and EnumTestStepType.

I considered boolean parameters, one per source. Four booleans in a row are unreadable at the call site and easy to swap. I also considered simply skipping a source when its handler is null. That would let the declared values through, but it would turn a forgotten assignment into a quietly shorter export list for every existing caller. Leaving a source out should be something the caller asks for, and requesting a source whose handler is missing should keep failing as it does now.

So there is a second InitValues that takes the type and the wanted sources, and the one-argument InitValues forwards to it with All. I prefer this to an optional parameter on the existing method because the existing signature stays exactly as it is, including for assemblies compiled against it. ExportTypeInfo calls InitValues(this), and that call still binds to the one-argument version and still asks for everything.

The new method is a short sequence of four checks, each followed by a call to a private helper. The helpers hold the statements that are in the method today, with their conditions intact: the common definitions still match either EnumTestStepType.Undefined or the type's own TestStepType, calculations follow the same rule through their ExportType, and value definitions are still limited to types whose PropertyGroupId is not Guid.Empty. Selecting a source never widens what it offers; it only decides whether that source is asked at all.

Order matters, since consumers of the list may present it as it comes. The checks run in the same sequence as the present statements, so declared values come first, then common properties, then value properties, then calculations. The order in which a caller combines the flags has no influence on that, and I state the fixed order in the remarks so that it is a promise and not an accident.

Take a type with two declared values, no property group, one common definition marked Undefined and one calculation that matches its test step type. Today InitValues(typeInfo) returns four values, two declared, one property, one calculation, provided both handlers are assigned. With PropertySettingsHandler left null it returns nothing at all, because it throws at the common definitions. Under the new lines the one-argument call behaves the same in both situations, while asking for TestStep alone returns the two declared values and never touches either handler.

Now give the type a property group and let the handler hold three value definitions. The full list today is seven values: two, one, three and one. Asking for TestStep together with ValueProperties gives five, the two declared values followed by the three value properties, and CalculationSettingsHandler may be null while that happens. Before this, the closest a caller could get was all seven values, with no clean way to drop the single common property from among the four ExportValueProperty objects.

A few edges follow from the design. None yields an empty list rather than null, since the list is created before any check. Asking for ValueProperties on a type without a property group also yields nothing, and because the group check comes first the handler is not read in that case. Asking for CommonProperties needs only PropertySettingsHandler, and asking for Calculations needs only the other one. Bits outside the four defined ones are ignored, because each check looks only at its own flag.

I use HasFlag for the checks. Its small overhead is irrelevant next to the reflection over every property of the object type, and it reads better than four mask comparisons. The enum sits in the same namespace as ExportValueBase, directly above the class, because it exists only as an argument to this method. All is composed from the four named members and not written as a number, so a fifth source would have to be added to it visibly.

The comments on the two handler properties deserve a sentence each. They currently say only that these are persistent settings and give no hint that InitValues depends on them. With the dependency now conditional, that is worth writing down where someone assigns the handlers: one is needed for common and value properties, the other for calculations. The summary of the one-argument InitValues stays true as it stands, since it still creates the collection for the specified type.

Tests should pin down three things. First, the one-argument call and a call with All return the same ids in the same order for a type that has a property group. Second, each single flag returns only its own part, and the four parts joined in the fixed order equal the full list. Third, with both handlers set to null, TestStep succeeds while CommonProperties and Calculations still throw. Because the handlers are static, that last test has to restore them afterwards, or it will disturb whichever test runs next.

@@ -11,6 +11,43 @@
 namespace Talratra.Testplan.Common.Export
 {
     /// <summary>
+    /// Sources from which the values of an export type are collected
+    /// </summary>
+    [Flags]
+    public enum EnumExportValueSources
+    {
+        /// <summary>
+        /// No source, the collection stays empty
+        /// </summary>
+        None = 0,
+
+        /// <summary>
+        /// Values declared by attributes on the object type
+        /// </summary>
+        TestStep = 1,
+
+        /// <summary>
+        /// Common custom properties that apply to the test step type
+        /// </summary>
+        CommonProperties = 2,
+
+        /// <summary>
+        /// Value properties, available only for types that have a property group
+        /// </summary>
+        ValueProperties = 4,
+
+        /// <summary>
+        /// Calculations that apply to the test step type
+        /// </summary>
+        Calculations = 8,
+
+        /// <summary>
+        /// All sources
+        /// </summary>
+        All = TestStep | CommonProperties | ValueProperties | Calculations
+    }
+
+    /// <summary>
     /// Base class for views and calculations
     /// </summary>
     public abstract class ExportValueBase
@@ -95,12 +132,13 @@
         public virtual bool HasPredefinedValues { get; private set; }
 
         /// <summary>
-        /// Get persistent settings of custom properties
+        /// Get persistent settings of custom properties. InitValues needs them for common
+        /// properties and value properties.
         /// </summary>
         public static CustomProperties.Settings.SettingsHandler PropertySettingsHandler { get; set; }
 
         /// <summary>
-        /// Gets persistent settings of calculations
+        /// Gets persistent settings of calculations. InitValues needs them for calculations.
         /// </summary>
         public static Calculations.Settings.SettingsHandler CalculationSettingsHandler { get; set; }
 
@@ -120,8 +158,46 @@
         /// <returns>The new collection</returns>
         public static List<ExportValueBase> InitValues(ExportTypeInfo typeInfo)
         {
+            return InitValues(typeInfo, EnumExportValueSources.All);
+        }
+
+        /// <summary>
+        /// Create a new ExportValueBase collection for the specified export type from the given
+        /// sources only
+        /// </summary>
+        /// <remarks>
+        /// A settings handler is read only if one of its sources is requested. The order is always
+        /// test step values, common properties, value properties, calculations.
+        /// </remarks>
+        /// <param name="typeInfo">Export type settings</param>
+        /// <param name="sources">Sources to collect the values from</param>
+        /// <returns>The new collection</returns>
+        public static List<ExportValueBase> InitValues(ExportTypeInfo typeInfo, EnumExportValueSources sources)
+        {
             List<ExportValueBase> values = new List<ExportValueBase>();
 
+            if (sources.HasFlag(EnumExportValueSources.TestStep))
+                AddTestStepValues(values, typeInfo);
+
+            if (sources.HasFlag(EnumExportValueSources.CommonProperties))
+                AddCommonPropertyValues(values, typeInfo);
+
+            if (sources.HasFlag(EnumExportValueSources.ValueProperties))
+                AddValuePropertyValues(values, typeInfo);
+
+            if (sources.HasFlag(EnumExportValueSources.Calculations))
+                AddCalculationValues(values, typeInfo);
+
+            return values;
+        }
+
+        /// <summary>
+        /// Add the values declared by attributes on the object type
+        /// </summary>
+        /// <param name="values">Collection to extend</param>
+        /// <param name="typeInfo">Export type settings</param>
+        private static void AddTestStepValues(List<ExportValueBase> values, ExportTypeInfo typeInfo)
+        {
             foreach (PropertyInfo property in typeInfo.ObjectType.GetProperties())
             {
                 foreach (var exportValue in property.GetCustomAttributes(typeof(ExportValueAttribute), true).Cast<ExportValueAttribute>().ToList())
@@ -169,17 +245,39 @@
                     }
                 }
             }
-
+        }
+
+        /// <summary>
+        /// Add the common custom properties that apply to the test step type
+        /// </summary>
+        /// <param name="values">Collection to extend</param>
+        /// <param name="typeInfo">Export type settings</param>
+        private static void AddCommonPropertyValues(List<ExportValueBase> values, ExportTypeInfo typeInfo)
+        {
             PropertySettingsHandler.CommonPropertyDefinitions.Where(d => d.TestStepType == EnumTestStepType.Undefined || d.TestStepType == typeInfo.TestStepType).ToList().ForEach(p => values.Add(new ExportValueProperty(p, typeInfo)));
-
+        }
+
+        /// <summary>
+        /// Add the value properties
+        /// </summary>
+        /// <param name="values">Collection to extend</param>
+        /// <param name="typeInfo">Export type settings</param>
+        private static void AddValuePropertyValues(List<ExportValueBase> values, ExportTypeInfo typeInfo)
+        {
             // Value property definitions are added only to types that have a property group.
             if (typeInfo.PropertyGroupId != Guid.Empty)
                 PropertySettingsHandler.ValuePropertyDefinitions.ForEach(p => values.Add(new ExportValueProperty(p, typeInfo)));
-
+        }
+
+        /// <summary>
+        /// Add the calculations that apply to the test step type
+        /// </summary>
+        /// <param name="values">Collection to extend</param>
+        /// <param name="typeInfo">Export type settings</param>
+        private static void AddCalculationValues(List<ExportValueBase> values, ExportTypeInfo typeInfo)
+        {
             // Calculations bound to Undefined apply to every test step type.
             CalculationSettingsHandler.Calculations.Where(c => c.ExportType.TestStepType == EnumTestStepType.Undefined || c.ExportType.TestStepType == typeInfo.TestStepType).ToList().ForEach(c => values.Add(new ExportValueCalculation(c, typeInfo)));
-
-            return values;
         }
     }
 }
